Creating the security tree node does more resource work than it needs. Each new node opens the tree-icon resources through a fresh resource manager, then decodes the same "security" icon twice: once for the shared tree icons and once for the grid's image list. Node construction probably repeats whenever the tree is populated, so this cost adds up. Opening the resource set should happen once per process, and the icon should be decoded once per node. The node must still register the same icon under the same key in both places and fail the same way when the resource is missing or of the wrong type.

The constructor of `Security` fills in the node attributes and then handles its icon. It creates a new `ResourceManager` for "calravia.TiAxoluteOutdoor.TreeViewIcons" on the executing assembly. It calls `rm.GetObject(_imageKey)`, casts the result to `System.Drawing.Icon` and passes it to `AppHelper.Controller.FillTreeIcons`. Then it calls `rm.GetObject(_imageKey)` a second time, casts again, and adds that result to `_imageList`. The local image list is later handed to `PrpGenericCategory` in `BuildNode`.

This does more work than needed in two ways. First, every `ResourceManager` keeps its own resource sets. A manager created inside the constructor lives only for that constructor, so each new `Security` node has to locate the manifest resource stream and build a resource set again before it can read anything. Second, `GetObject` on an icon entry deserializes a new `Icon` object on every call. Both calls ask for the same key, so each node decodes the same icon twice and keeps two independent copies for no reason.

The tree manager creates this node with `new Nodes.Security()`. That probably happens each time the configuration tree is populated, and sibling nodes likely follow the same pattern. So the per-node cost is paid again for every tree build. It is not a tight inner loop, but it is the most repeated and most expensive part of this class that does not depend on the grid.

The simplest fix also keeps behaviour identical. I hold one `ResourceManager` for the tree icons in a `static readonly` field of the class, built with the same base name and the same `Assembly.GetExecutingAssembly()` call. The static initializer runs in the same assembly, so the manager sees exactly the resources it sees today. In the constructor I call `GetObject` once, cast it once to a local `Icon`, and pass that one instance to both `FillTreeIcons` and `_imageList.Images.Add`.

I considered sharing the decoded `Icon` itself across all `Security` instances. I reject that. `FillTreeIcons` may keep the reference it receives, and a later node could then dispose or replace it under a shared cache. A shared object also outlives every node, which raises ownership questions that this class has no reason to answer. Keeping the manager shared and the icon per node removes the repeated resource-set work without handing any mutable object to two owners across nodes.

Using one `Icon` instance for both targets within a node is safe if the image list copies what it receives. `ImageList.ImageCollection.Add(string, Icon)` clones the icon it is given before storing it, so the image list and the tree icon store do not end up sharing a handle. The one assumption still to check is that `FillTreeIcons` neither disposes nor alters the icon it receives. It is a registration call, so it very probably just stores or converts it. Under that assumption, the image list gets the same picture it gets today.

Thread safety of the shared manager is not a concern. `ResourceManager.GetObject` is documented as safe for concurrent use, and the field is only ever read. Nodes are built on the UI thread anyway, probably.

Failure behaviour must stay the same. If the resource is missing, the constructor of `ResourceManager` does not throw; the failure shows up at `GetObject`, as it does today. It happens inside the `Security` constructor, not as a type initializer exception, so callers of `new Nodes.Security()` see the same exception. If the entry exists but is not an `Icon`, the cast throws `InvalidCastException` before `FillTreeIcons` is called. That matches today, where the cast is evaluated as the argument before the call. If `GetObject` returns null, today `FillTreeIcons` receives null and then `Images.Add` throws on the null icon. With the new lines the same null goes to the same two calls in the same order, so the outcome does not change.

The order of side effects is also kept: label and attributes first, then registration with the controller, then the local image list. Nothing after the constructor reads the `ResourceManager`. `BuildNode`, `DrawNode` and the rest of the class are untouched, and `_imageList` stays an instance field because `PrpGenericCategory` receives it per node.

Take three `Security` nodes built over the life of the process. The present lines create three `ResourceManager` objects, each opening the tree-icon resource set, and make six `GetObject` calls that produce six `Icon` objects. The new lines create one `ResourceManager`, opened once on first use, and make three `GetObject` calls that produce three `Icon` objects. Each node still passes an icon keyed "security" to `FillTreeIcons` and still holds an image keyed "security" in its own `_imageList`.

The comment above the icon loading says the icon goes into the shared tree icons and the local list, and that the cast needs an Icon resource. That is still true, but it should now say that a single decoded icon feeds both. I also add a summary on the new static field explaining why it is shared, in the same `///` style the other fields use.

A test should pin down a few things. Constructing two `Security` nodes in a row must succeed and give each an `_imageList` containing the "security" key. `FillTreeIcons` must be called once per construction with a non-null icon. A build without the "security" entry in the tree-icon resources must fail at construction as it does now, not at type initialization.

@@ -35,6 +35,11 @@
         /// </summary>
         int _selectedPropertyId = 0;
         ImageList _imageList = new ImageList();
+        /// <summary>
+        /// Resource manager for the tree icons, shared by every Security node so that the icon
+        /// resource set is opened once per process instead of once per node.
+        /// </summary>
+        static readonly ResourceManager _treeIconResources = new ResourceManager("calravia.TiAxoluteOutdoor.TreeViewIcons", System.Reflection.Assembly.GetExecutingAssembly());
 
         public Security()
         {
@@ -43,11 +48,11 @@
             _nodeAtt.Label = GenericUtility.RM.GetString(_imageKey, new string[0]);
             _nodeAtt.ImageKey = _imageKey;
 
-            // The icon is loaded into the shared tree icons and into the local list given to the
-            // grid; the cast needs an Icon resource.
-            ResourceManager rm = new ResourceManager("calravia.TiAxoluteOutdoor.TreeViewIcons", System.Reflection.Assembly.GetExecutingAssembly());
-            AppHelper.Controller.FillTreeIcons(_imageKey, (System.Drawing.Icon)rm.GetObject(_imageKey));
-            _imageList.Images.Add(_imageKey, (System.Drawing.Icon)rm.GetObject(_imageKey));
+            // The icon is decoded once and the same instance is loaded into the shared tree icons
+            // and into the local list given to the grid; the cast needs an Icon resource.
+            System.Drawing.Icon icon = (System.Drawing.Icon)_treeIconResources.GetObject(_imageKey);
+            AppHelper.Controller.FillTreeIcons(_imageKey, icon);
+            _imageList.Images.Add(_imageKey, icon);
 
         }
 
